The French search keywords for the window grid page exist only in their accented spelling, such as "Fenêtre", "Icône" or "Déplacer". Many people type search terms without accents, so "fenetre" or "icone" has no matching entry in the list. Please make the unaccented spelling of every accented keyword available too, including for keywords introduced later. The present keywords must keep their spelling and order, and no keyword should appear twice because of this.

The keyword text is assigned to HydraVersionGridKeyWord_ as a single comma-separated literal, and the accented words in it appear in their accented form alone. Judging by its name and content, the string probably feeds a search that compares what the user types with these entries. If that comparison respects accents, which is still to be checked, a user who types "fenetre" finds nothing, because the only related entry is "Fenêtre". For French this is an ordinary way to type, so the gap belongs to the French text rather than to the feature behind it.

The most direct remedy is to type the plain spellings into the literal by hand. Six entries need one today: Fenêtre, Boîte de dialogue, Désactiver, Propriétés, Icône and Déplacer. That would work, but whoever adds the next accented keyword has to remember its twin, and nothing reveals a forgotten one. I prefer to keep the literal as the single list a translator edits and derive the plain forms when _Load assigns it. Making the search itself ignore accents would be another route, but it reaches beyond this text and would affect every language.

The derivation has two small steps. _WithUnaccentedForms splits the list at its commas, computes the plain form of each original entry and appends it only if the list does not already hold it. _RemoveAccents decomposes a text with NormalizationForm.FormD, so that "ê" becomes "e" followed by a combining mark, then drops every character in the NonSpacingMark category. Letter case is left alone, since the entries already carry capitals and I have no reason to alter how case is compared.

Two inputs show the effect. For a list "Fenêtre,Gestion", the present assignment would store exactly that, while the new one stores "Fenêtre,Gestion,Fenetre": the plain form of "Gestion" equals the entry itself, so it is not repeated. For "Icône,Ligne" the result becomes "Icône,Ligne,Icone". An entry of several words such as "Boîte de dialogue" is handled as a whole and yields "Boite de dialogue", because only commas separate entries.

Appending at the end matters. The existing keywords keep their positions, so a consumer that reads the beginning of the list meets the same words in the same order. What does change for a reader of the string is that it is longer by six entries. If some screen displays the list verbatim, the plain spellings would show up there; that is unlikely for search keywords but worth a check. The loop runs over the count taken before anything is appended, so derived entries are not processed again. A ligature such as "œ" has no canonical decomposition and would stay as it is, but none of the present keywords contains one.

A test should call _Load and verify that the keyword string begins with the full present list, that the six plain forms follow in the order of their accented counterparts, and that no entry occurs twice. It should also confirm that a word without accents, "Grille" for instance, appears exactly once.

@@ -3,6 +3,9 @@
  * tooltips, an instruction paragraph and keywords. _Load stores them in static members inherited
  * from Hydragrid.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using VELVIVEX.Localization.Foundation.Private;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
 
@@ -19,7 +22,9 @@
 			Alt_lblstrShowGridIcon_ = "Montrer l'icône sur la _zone de notification";
 			Alt_lblstrShowGridWhileMoving_ = "Afficher lors du _déplacement de la fenêtre jointe";
 			Alt_lblstrShowGrid_ = "Afficher Hydra_Grid";
-			HydraVersionGridKeyWord_ = "HydraVision,HydraGrid,Grille,Disposition,Cellule,Fenêtre,Gestion,Placement,Boîte de dialogue,Bureau,Zone,Virtuel,Eyefinity,Attacher,Activer,Désactiver,Propriétés,Afficher,Masquer,Icône,Ligne,Diviser,Centrer,Déplacer,Supprimer,Ajouter,Raccourci,Clavier";
+			// Only the accented spelling is written here; the unaccented one is appended for users
+			// who type their search without accents.
+			HydraVersionGridKeyWord_ = _WithUnaccentedForms("HydraVision,HydraGrid,Grille,Disposition,Cellule,Fenêtre,Gestion,Placement,Boîte de dialogue,Bureau,Zone,Virtuel,Eyefinity,Attacher,Activer,Désactiver,Propriétés,Afficher,Masquer,Icône,Ligne,Diviser,Centrer,Déplacer,Supprimer,Ajouter,Raccourci,Clavier");
 			lblstrBannerText_ = "HydraGrid";
 			// This uses the same trailing-space wording as the desktop manager's load failure
 			// string, so text appended after it is spaced.
@@ -45,5 +50,35 @@
 			lblstrTTShowGrid_ = "Cliquer sur ce bouton pour afficher HydraGrid en cours sur Tous les affichages.";
 			lblstrTTShowHydraGridWhileMoving_ = "Afficher HydraGrid pendant le déplacement d'une fenêtre associée à la grille.";
 		}
+
+		// Keeps the comma-separated keywords in order and appends the missing unaccented spellings.
+		private static string _WithUnaccentedForms(string keywords)
+		{
+			List<string> entries = new List<string>(keywords.Split(','));
+			int originalCount = entries.Count;
+			for (int i = 0; i < originalCount; i++)
+			{
+				string plain = _RemoveAccents(entries[i]);
+				if (!entries.Contains(plain))
+				{
+					entries.Add(plain);
+				}
+			}
+			return string.Join(",", entries.ToArray());
+		}
+
+		private static string _RemoveAccents(string text)
+		{
+			StringBuilder plain = new StringBuilder(text.Length);
+			// Form D splits an accented letter into its base letter and combining marks.
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					plain.Append(c);
+				}
+			}
+			return plain.ToString();
+		}
 	}
 }
